While blessing, the goddess-light activity works out a combined exp gain on each tick, but other code can only ask for each source's bonus separately. Let screens read the combined gain that currently applies to the player, always matching what a tick awards.

The combined gain exists only as the local `adds` inside `godessExpAdd`, which is private and passes the figure straight to `updateExp`. The one way to learn the total without rebuilding it is therefore to let a tick happen, and that changes the player's exp. The view already shows the result of `GetAdd` for individual sources, so a total beside them is a natural next thing to want. Today a screen would have to rebuild it by pairing each `Has...Add` check with the right `GetAdd` call.

Rebuilding it in a caller is easy to get wrong, because the sum is conditional. Suppose `GetAdd` gives 100 for Godness, 50 for Mount and 940 for Lv, and the player has no mount, no legend pet and no couple flag. The tick awards 1040, while a caller that simply adds up those three figures shows 1090. With a public `GetTotalAdd`, the caller reads 1040 and the tick still passes 1040 to `updateExp`. If the player then mounts up, both become 1090.

I want the sum to live in one place, so I move the expression into the new method and have the tick call it. A second copy for display could drift as soon as a source or a condition changes. Storing the last tick's value in a property is the other option, but it would be empty before the first tick and stale after a mount change, so I compute the total on request. I leave the bless state out of it: the method answers what a tick would give now, and a caller that wants to show nothing outside blessing can check `IsBlessBegin`, which the view already uses. The comment says so.

`GetAdd` returns its figure after `GetWorldExpAdd`, so the total must add the adjusted values and not adjust them a second time. The order and the conditions of the terms stay as they are. A test should pin that sources which do not apply are left out, that one tick raises `exp` by exactly what `GetTotalAdd` returns just before it, and that calling `GetTotalAdd` leaves `exp` alone.

@@ -172,168 +172,176 @@
         }
 
         /// <summary>
+        /// One exp tick: awards the total bonus that applies at this moment.
+        /// </summary>
+        private void godessExpAdd()
+        {
+            updateExp(GetTotalAdd());
+        }
+
+        private void beginTimeR()
+        {
+            vp_Timer.CancelAll("godnessLightTimeReduce");
+            vp_Timer.In(1, godnessLightTimeReduce, 100000000);
+        }
+        private void endTimeR()
+        {
+            vp_Timer.CancelAll("godnessLightTimeReduce");
+        }
+
+        /**   减少剩余时间(避免15秒才更新一次)  */
+        private void godnessLightTimeReduce()
+        {
+            // Stops at zero instead of decrementing, so the unsigned value cannot wrap around.
+            if (blessLeftTime == 0)
+            {
+                endTimeR();
+                return;
+            }
+            blessLeftTime--;
+        }
+
+        /// <summary>
+        /// Shows the gain as floating text over the player only when the player and its controller
+        /// exist, but always adds to exp and raises UPDATE_EXP.
+        /// </summary>
+        private void updateExp(uint addValue)
+        {
+            if(AppMap.Instance.me != null && AppMap.Instance.me.Controller != null)
+            {
+                HeadInfoItemManager.Instance.ShowDropTextByTarget(AppMap.Instance.me, HeadInfoItemType.Exp, "+" + addValue, true, 0u);
+            }
+
+            exp += addValue;
+            DataUpdate(UPDATE_EXP);
+        }
+
+        /**  
+         * {number} 返回是否符合情侣祈祷
+         */
+        public bool HasCoupleAdd()
+        {
+            return couple == 1;
+        }
+
+        /**   返回是否符合级别
+         * {number} 返回是否符合级别
+         */
+        public bool HasLvAdd()
+        {
+            return true;
+        }
+        /**   返回是否符合神力
+         * {number} 返回是否符合神力
+         */
+        public bool HasGodnessAdd()
+        {
+            return true;
+        }
+        /**   返回是否符合坐骑 
+         * {number} 返回是否符合坐骑
+         */
+        public bool HasMountAdd()
+        {
+            return MeVo.instance.MountId != 0;
+        }
+        /**   返回是否有伙伴 
+         * {number} 返回是否有伙伴
+         */
+        public bool HasLegendPetAdd()
+        {
+            return MeVo.instance.HasLegendPet();
+        }
+
+        /**   返回祈祷状态 
+         * {number} 祈祷状态
+         */
+        public bool IsBlessBegin()
+        {
+            return blessState == 1;
+        }
+        /**
+         * {bool} 返回是否满足祈祷等级
+         */
+        public bool IsEnoughLv()
+        {
+            // Compares the player's level with the lvl field of guide-limit entry 161.
+            SysGuideLimitVo svo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(161);
+            return MeVo.instance.Level >= svo.lvl;
+        }
+
+        /// <summary>
+        /// The control consults this before creating, keeping or re-showing effects; as written it
+        /// returns false.
+        /// </summary>
+        public bool NeedShowEffectId()
+        {
+            return false;
+        }
+
+        /**   返回是否有剩余时间 
+        * {number} 恩赐剩余时间
+        */
+        public bool HasLeftBlessTime()
+        {
+            return blessLeftTime != 0;
+        }
+
+
+        /**
+         * 返回表里需要的物品
+         * @param type
+         * @return 
+         */
+        public uint GetAdd(AddType at)
+        {
+            // Loads the price entry for the remembered type once and caches it; if neither type
+            // matches or the entry is missing, the bonus is 0.
+            SysPriceVo vo = null;
+            if (godnessType == Type.Normal)
+            {
+                priceVo = priceVo ??BaseDataMgr.instance.GetDataById<SysPriceVo>(4705);
+                vo = priceVo;
+            }
+            else if (godnessType == Type.Special)
+            {
+                priceVoSpecial = priceVoSpecial ?? BaseDataMgr.instance.GetDataById<SysPriceVo>(4708);
+                vo = priceVoSpecial;
+            }
+            if(vo == null)
+            {
+                return 0;
+            }
+            uint add = 0;
+            // The level bonus is Level × 20 rounded up, e.g. level 47 gives 940; the other sources
+            // read gold at the AddType index, Godness 0 through Couple 3.
+            if (at == AddType.Lv)
+            {
+                float valueLv = MeVo.instance.Level * 20f;
+                add = (uint)Math.Ceiling(valueLv);
+            }
+            else
+            {
+                add = vo.gold[(int)at];
+            }
+            
+            // Every bonus, the level one included, passes through the role mode's world exp
+            // adjustment before it is returned.
+            return Singleton<RoleMode>.Instance.GetWorldExpAdd(add);
+        }
+
+        /// <summary>
         /// Sums the bonus of every source that applies: Godness and Lv always count, Mount needs a
-        /// mount, LegendPet needs a legend pet, and Couple needs the couple flag.
-        /// </summary>
-        private void godessExpAdd()
-        {
-            uint adds = (HasGodnessAdd() ? GetAdd(AddType.Godness) : 0)
+        /// mount, LegendPet needs a legend pet, and Couple needs the couple flag. This is the exp
+        /// one tick awards; it does not check whether blessing is in progress.
+        /// </summary>
+        public uint GetTotalAdd()
+        {
+            return (HasGodnessAdd() ? GetAdd(AddType.Godness) : 0)
                 + (HasMountAdd() ? GetAdd(AddType.Mount) : 0)
                 + (HasLegendPetAdd() ? GetAdd(AddType.LegendPet) : 0)
                 + (HasCoupleAdd() ? GetAdd(AddType.Couple) : 0)
                 + (HasLvAdd() ? GetAdd(AddType.Lv) : 0);
-            updateExp(adds);
-        }
-
-        private void beginTimeR()
-        {
-            vp_Timer.CancelAll("godnessLightTimeReduce");
-            vp_Timer.In(1, godnessLightTimeReduce, 100000000);
-        }
-        private void endTimeR()
-        {
-            vp_Timer.CancelAll("godnessLightTimeReduce");
-        }
-
-        /**   减少剩余时间(避免15秒才更新一次)  */
-        private void godnessLightTimeReduce()
-        {
-            // Stops at zero instead of decrementing, so the unsigned value cannot wrap around.
-            if (blessLeftTime == 0)
-            {
-                endTimeR();
-                return;
-            }
-            blessLeftTime--;
-        }
-
-        /// <summary>
-        /// Shows the gain as floating text over the player only when the player and its controller
-        /// exist, but always adds to exp and raises UPDATE_EXP.
-        /// </summary>
-        private void updateExp(uint addValue)
-        {
-            if(AppMap.Instance.me != null && AppMap.Instance.me.Controller != null)
-            {
-                HeadInfoItemManager.Instance.ShowDropTextByTarget(AppMap.Instance.me, HeadInfoItemType.Exp, "+" + addValue, true, 0u);
-            }
-
-            exp += addValue;
-            DataUpdate(UPDATE_EXP);
-        }
-
-        /**  
-         * {number} 返回是否符合情侣祈祷
-         */
-        public bool HasCoupleAdd()
-        {
-            return couple == 1;
-        }
-
-        /**   返回是否符合级别
-         * {number} 返回是否符合级别
-         */
-        public bool HasLvAdd()
-        {
-            return true;
-        }
-        /**   返回是否符合神力
-         * {number} 返回是否符合神力
-         */
-        public bool HasGodnessAdd()
-        {
-            return true;
-        }
-        /**   返回是否符合坐骑 
-         * {number} 返回是否符合坐骑
-         */
-        public bool HasMountAdd()
-        {
-            return MeVo.instance.MountId != 0;
-        }
-        /**   返回是否有伙伴 
-         * {number} 返回是否有伙伴
-         */
-        public bool HasLegendPetAdd()
-        {
-            return MeVo.instance.HasLegendPet();
-        }
-
-        /**   返回祈祷状态 
-         * {number} 祈祷状态
-         */
-        public bool IsBlessBegin()
-        {
-            return blessState == 1;
-        }
-        /**
-         * {bool} 返回是否满足祈祷等级
-         */
-        public bool IsEnoughLv()
-        {
-            // Compares the player's level with the lvl field of guide-limit entry 161.
-            SysGuideLimitVo svo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>(161);
-            return MeVo.instance.Level >= svo.lvl;
-        }
-
-        /// <summary>
-        /// The control consults this before creating, keeping or re-showing effects; as written it
-        /// returns false.
-        /// </summary>
-        public bool NeedShowEffectId()
-        {
-            return false;
-        }
-
-        /**   返回是否有剩余时间 
-        * {number} 恩赐剩余时间
-        */
-        public bool HasLeftBlessTime()
-        {
-            return blessLeftTime != 0;
-        }
-
-
-        /**
-         * 返回表里需要的物品
-         * @param type
-         * @return 
-         */
-        public uint GetAdd(AddType at)
-        {
-            // Loads the price entry for the remembered type once and caches it; if neither type
-            // matches or the entry is missing, the bonus is 0.
-            SysPriceVo vo = null;
-            if (godnessType == Type.Normal)
-            {
-                priceVo = priceVo ??BaseDataMgr.instance.GetDataById<SysPriceVo>(4705);
-                vo = priceVo;
-            }
-            else if (godnessType == Type.Special)
-            {
-                priceVoSpecial = priceVoSpecial ?? BaseDataMgr.instance.GetDataById<SysPriceVo>(4708);
-                vo = priceVoSpecial;
-            }
-            if(vo == null)
-            {
-                return 0;
-            }
-            uint add = 0;
-            // The level bonus is Level × 20 rounded up, e.g. level 47 gives 940; the other sources
-            // read gold at the AddType index, Godness 0 through Couple 3.
-            if (at == AddType.Lv)
-            {
-                float valueLv = MeVo.instance.Level * 20f;
-                add = (uint)Math.Ceiling(valueLv);
-            }
-            else
-            {
-                add = vo.gold[(int)at];
-            }
-            
-            // Every bonus, the level one included, passes through the role mode's world exp
-            // adjustment before it is returned.
-            return Singleton<RoleMode>.Instance.GetWorldExpAdd(add);
         }
 
         /**
